Tapping a transaction in the member contact's list puts up the loading dialog every time, even when the data is ready almost at once. For an ordinary transaction the dialog only flashes before the detail screen opens, which looks like a fault and cannot be read. The dialog should appear only when preparing the transaction takes noticeable time, and once it appears it should stay long enough to read, even if that holds the detail screen back briefly. While a transaction is being opened, further taps on the list should do nothing, so one detail screen opens.

The tap handler builds a PosProgressDialog and calls Show before any work has started, then serialises the transaction on a thread-pool task, and calls Dismiss as soon as that task ends. Nothing in between asks whether the wait is worth announcing. The dialog's lifetime is therefore exactly the serialisation time, however short that is.

Turning one transaction into JSON is probably quick in most cases. If it takes 20 ms, the present code shows the dialog and takes it away about 20 ms later, so the screen dims and recovers with a message nobody can read. If it takes two seconds, the dialog does its job and covers the whole wait. The need is to keep the second behaviour and lose the first.

The simplest answer would be to drop the dialog, but the comment beside the task implies that a large transaction could take long enough to block the UI, and a list that seems dead after a tap is worse than a flash. Moving the serialisation back onto the UI thread would freeze the list for the same large transactions. So I keep the background task and decide about the dialog while it runs: start the serialisation, wait for whichever comes first, its end or a 300 ms delay, and show the dialog only if the work is still going.

A delay alone only moves the flash. With a 350 ms serialisation the dialog would come up at 300 ms and vanish 50 ms later. So once shown, it waits for both the serialisation and a 500 ms minimum. In that example it stays until about 800 ms, which means the detail screen opens roughly 450 ms later than it does now. That is a real cost, but it falls only on transactions that finish shortly after the threshold. The 20 ms transaction never shows a dialog, and the two-second one shows it from 300 ms until the work ends, with no extra wait because the minimum has long passed.

The dialog also has a side effect that I have to replace. While it is up it probably keeps touches away from the list, so a second tap during the work goes nowhere. With the first 300 ms uncovered, a double tap would run the handler twice and open two detail screens. An openingTransaction flag closes that gap: the handler returns at once if it is set, and sets it otherwise. No lock is needed, because taps arrive on the UI thread and the check and the assignment have no await between them.

Clearing that flag straight after the detail screen is started would be too early, since the list can still receive a tap before the new screen covers it. I clear it in OnResume instead, which runs when the user comes back to the list and also when the fragment is first shown. One narrow case remains: if the app goes to the background and returns while a slow serialisation is still pending, the flag is cleared early and another tap gets through. I accept that, because it needs a slow transaction and a quick switch away and back at the same moment.

Creating the dialog later brings a risk of its own. Today Activity is read at the moment of the tap, when the fragment is certainly attached. After a 300 ms wait the user may have left or rotated the screen, and building or showing a dialog then could fail. Checking IsResumed before creating it covers this: a fragment that is not resumed simply waits for the serialisation without a dialog. The intent still reads Activity after the await, exactly as it does now, and I leave that alone because it is a separate question.

If SerializeItem throws, the exception still comes out of an await in the handler, as it does today. A dialog that is already up is not dismissed in that case, which also matches the present flow. What differs is a failure within the first 300 ms: no dialog is left behind, but the flag stays set until the next resume. The handler is probably an async void delegate, in which case such an exception ends the app anyway, so I do not add recovery here.

The pager adapter creates this fragment through NewInstance with a contact, and that call is untouched. The header comment says a progress dialog shows while the JSON is made, which is no longer always true, so it has to change too. A test should pin down four things: a fast serialisation shows no dialog, a slow one shows it and dismisses it before the detail screen starts, one that ends just past the delay keeps it for the minimum time, and two quick taps open a single detail screen while a tap after returning works again.

@@ -1,8 +1,9 @@
 /*
  * Lists a member contact's transactions in date order and opens a detail screen when one is
  * tapped. The contact comes from the field set by NewInstance, or from the JSON in Arguments when
- * that field is empty. On a tap, the transaction is serialised to JSON on a background task while
- * a progress dialog shows. The JSON is then passed to LoyaltyContactTransactionDetailActivity as
+ * that field is empty. On a tap, the transaction is serialised to JSON on a background task. A
+ * progress dialog shows only when that takes noticeable time, and further taps are ignored until
+ * the list is resumed. The JSON is then passed to LoyaltyContactTransactionDetailActivity as
  * the "LoyaltyContactTransaction" extra.
  */
 using Android.Content;
@@ -24,7 +25,14 @@
 {
 	public class LoyaltyContactTransactionFragment : PosFragment
 	{
+		// Milliseconds to wait before the progress dialog appears, so quick work never shows it.
+		private const int ProgressDialogDelay = 300;
+		// Milliseconds the progress dialog stays up once it has appeared, so it can be read.
+		private const int ProgressDialogMinimumTime = 500;
+
 		private MemberContact loyaltyContact;
+		// True from a tap on a transaction until the list is resumed.
+		private bool openingTransaction;
 
 		public static LoyaltyContactTransactionFragment NewInstance(MemberContact contact)
 		{
@@ -44,26 +52,36 @@
 			var loyaltyContactTransactionAdapter = new LoyaltyContactTransactionAdapter(
 				async transactionForDisplay =>
 				{
-					PosProgressDialog posProgressDialog = new PosProgressDialog(Activity);
-					posProgressDialog.SetMessage(Resources.GetString(Resource.String.LoadingData));
-					posProgressDialog.Show();
+					// The list is not covered until the dialog appears, so a second tap has to be
+					// ignored here or it would open a second detail screen.
+					if (openingTransaction)
+						return;
+					openingTransaction = true;
 
 					GenericJsonConverter<LoyTransaction> genericJsonConverter = new GenericJsonConverter<LoyTransaction>();
 
 					//backgroundTask
-					string transactionJson = string.Empty;
 					// Serialisation runs on a thread-pool task so a large transaction does not
-					// block the UI while the progress dialog is showing. transactionJson is set
-					// inside the task and read only after the await completes.
-					await Task.Run(() =>
-						{
-							transactionJson = genericJsonConverter.SerializeItem(transactionForDisplay);
-						}
-					);
+					// block the UI.
+					Task<string> serialisation = Task.Run(() => genericJsonConverter.SerializeItem(transactionForDisplay));
 
-					// The dialog is dismissed before the next activity starts, so it does not stay
-					// behind when the user returns.
-					posProgressDialog.Dismiss();
+					await Task.WhenAny(serialisation, Task.Delay(ProgressDialogDelay));
+
+					// The user may have left the screen during the delay; no dialog is shown then.
+					if (!serialisation.IsCompleted && IsResumed)
+					{
+						PosProgressDialog posProgressDialog = new PosProgressDialog(Activity);
+						posProgressDialog.SetMessage(Resources.GetString(Resource.String.LoadingData));
+						posProgressDialog.Show();
+
+						await Task.WhenAll(serialisation, Task.Delay(ProgressDialogMinimumTime));
+
+						// The dialog is dismissed before the next activity starts, so it does not
+						// stay behind when the user returns.
+						posProgressDialog.Dismiss();
+					}
+
+					string transactionJson = await serialisation;
 
 					var intent = new Intent();
 					intent.SetClass(Activity, typeof(LoyaltyContactTransactionDetailActivity));
@@ -82,5 +100,13 @@
 
 			return view;
 		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// The user is back on the list, so transactions can be opened again.
+			openingTransaction = false;
+		}
 	}
 }
